MediaItemStatusUpdater probes each root folder once and then trusts that answer for as long as the instance lives. Over a long run of items that goes wrong: a network share that was asleep at the first item stays failed for every later one, and a share that drops out halfway still counts as reachable. Whoever creates an updater should be able to say how long a drive's result may be trusted, after which the next item on that drive causes a fresh check. Negative durations should be rejected. Updaters created without a duration must behave exactly as they do today.

The updater settles a drive's fate on first sight. UpdateExistenceStatus asks whether _allDrives contains the item's root folder, and only when it does not does it call AddRootFolderPath. Nothing ever takes a root out of _allDrives again once the constructor has finished, so the first answer is also the last. The header comment says so openly: a drive's first probe result holds for the lifetime of the instance.

For a short burst of items that is a good bargain, because probing a dead network root can be slow and there is no sense in paying for it per file. For a long run it is a poor one. The header also says that a drive-level Unavailable or Missing result wins over any per-file check, so one unlucky probe at the start decides the status of every later item on that root, however healthy the drive has become since.

The opposite error exists too. _reachableNetworkDrives holds roots that existed when they were probed, and the OptimisticAll case reads that set. If a share disappears after its first item, the set still vouches for it. So I don't want something that only gives failed drives a second chance; a good result has to age in the same way as a bad one.

Callers construct the updater with no arguments today, and at least one of them stamps items with AllAndIDontMindWaiting while it prepares a sync to a device. They rely on the present trade, so the parameterless constructor keeps its meaning: no lifetime, one probe per root. The new behaviour comes in through a second constructor taking a TimeSpan, which chains to the first and then stores the value in a nullable field. Null means that results never go stale.

I considered a public method that clears the sets on demand. It would be smaller, but it moves the hard question to the caller, who would have to guess when a drive has changed and would most likely clear everything at once, sound drives included. Creating a fresh updater every so often has the same flaw. The updater already knows which root it is looking at and can know when it last asked, so a per-root age is the natural measure.

Ageing needs a time for each root. I keep _allDrives as the set it is and put the times in a separate dictionary, _driveProbeTimes, filled only when a lifetime was given. Turning _allDrives itself into a dictionary would save a field, but it would put the default path on a different collection for no gain. As it stands, an updater without a lifetime runs the same membership test and the same classification as before, plus one check that returns false at once.

For the clock I prefer a Stopwatch started with the instance to the system time. Only elapsed time matters here, and a change to the wall clock during a run should neither expire every drive together nor keep a stale result alive for an extra hour. It does mean importing System.Diagnostics, which is part of the standard library and costs nothing else.

The moment of stamping matters. The time is taken at the end of AddRootFolderPath, after the root has been sorted into its set. If it were taken on entry, a probe that spends twenty seconds waiting for a network timeout under a ten second lifetime would be stale the moment it finished, and every item on the dead share would pay for the wait again. Measured from the end, the lifetime is a real period of trust.

Expiry has to forget the root everywhere, not just in _allDrives. Suppose a root sits in _unavailableDrives and the new probe finds it healthy: if the old entry stayed, the failure would still win and the second probe would be wasted. So ForgetDrive removes the root from all four sets and from the times, and the existing membership test then sends it through AddRootFolderPath as if it were new. The classification rules themselves need no second version.

Take a lifetime of 30 seconds and a share that is down at the first item, with its probe finishing at 5 seconds. The share returns at 40 and another item arrives at 45. Under the present lines _allDrives contains the root, nothing is probed, and the item is stamped Unavailable. Under the new lines the age is 45 minus 5, which is 40 and not below 30, so the root is forgotten and probed again; if it now exists it lands in neither failure set and the item gets past the drive-level verdict. An item at 20 seconds has an age of 15 and still uses the first answer in both.

The comparison is greater than or equal, so an age of exactly 30 seconds counts as expired. That also gives zero a clear meaning: every item probes its drive again. It is slow but legitimate, and it is handy in tests because it needs no waiting. TimeSpan.MaxValue in effect never expires. A negative value has no sensible reading, so the constructor throws ArgumentOutOfRangeException with the parameter name, passed as a string literal.

One case needs a decision: a probe that throws. AddRootFolderPath then never reaches the stamping line, so a root can be in _allDrives without a time. With a lifetime set I treat that as expired, since there is no result worth trusting, and the next item tries again. Without a lifetime the expiry check returns before it looks at any times, so such a root is treated as it is now.

There are limits worth stating. Ages are only looked at when an item arrives, so items already stamped keep their status until they are passed in again. A fresh probe is also only as fresh as the path object's Exists property. I expect it to ask the file system each time, but that should be checked, because an implementation that remembers its answer would blunt the feature. The comments that promise one probe per instance have to change too, as they hold only without a lifetime.

Tests should pin the default first: two items on one root, with its existence flipped in between, and the second item still gets the first verdict. With a zero lifetime the same sequence should follow the flip, in both directions, which proves that the old set entry is gone. A very long lifetime should behave like the default for both items. A negative one should throw, and a root whose first probe throws should be probed again at the next item when a lifetime is set.

@@ -2,20 +2,24 @@
  * UpdateExistenceStatus is the single entry point: on first sight of an item's root folder it
  * classifies that drive through AddRootFolderPath, then hands music tracks and file items to two
  * near-identical updaters that set LastKnownExistenceStatus. The drive sets that AddRootFolderPath
- * fills are shared state read by every later call, so a drive's first probe result holds for the
- * lifetime of the instance. A drive-level Unavailable or Missing result wins over any per-file
+ * fills are shared state read by every later call. By default a drive's first probe result holds
+ * for the lifetime of the instance; an updater created with a drive status lifetime forgets a
+ * result that has reached that age and probes the drive again when its next item arrives.
+ * A drive-level Unavailable or Missing result wins over any per-file
  * check. Only items on drives in neither failure set reach CheckExists, where the update type
  * decides how thoroughly the file is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrora.Common.Filesystem;
 using Torrora.Media.Music;
 
 namespace Torrora.Media.Sync {
     /// <summary>
-    /// Caches per-drive reachability so each root folder is probed once per instance, then stamps
-    /// existence status on tracks and file items.
+    /// Caches per-drive reachability, then stamps existence status on tracks and file items. Each
+    /// root folder is probed once per instance, or once per lifetime period if the updater was
+    /// created with a drive status lifetime.
     /// </summary>
     class MediaItemStatusUpdater {
         /// <summary>
@@ -36,6 +40,19 @@
         /// CheckExists reads this set.
         /// </summary>
         private readonly HashSet<IFolderPath> _reachableNetworkDrives = new HashSet<IFolderPath>();
+        /// <summary>
+        /// When the last probe of each root finished, as read from _clock; filled only when a
+        /// drive status lifetime is set.
+        /// </summary>
+        private readonly Dictionary<IFolderPath, TimeSpan> _driveProbeTimes = new Dictionary<IFolderPath, TimeSpan>();
+        /// <summary>
+        /// Measures the age of probe results; unlike the system time it is never set back or forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// How long a probe result is trusted; null means for as long as the instance lives.
+        /// </summary>
+        private readonly TimeSpan? _driveStatusLifetime;
 
         public MediaItemStatusUpdater() {
             // Not needed on fresh sets. _reachableNetworkDrives is not cleared here.
@@ -44,10 +61,32 @@
             _missingDrives.Clear();
         }
 
+        /// <summary>
+        /// Creates an updater whose drive results go stale, for use over a long run of items.
+        /// </summary>
+        /// <param name="driveStatusLifetime">
+        /// How long a drive's result is trusted once its probe has finished. Zero probes the drive
+        /// again for every item.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+        public MediaItemStatusUpdater(TimeSpan driveStatusLifetime)
+            : this() {
+            if (driveStatusLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("driveStatusLifetime");
+
+            _driveStatusLifetime = driveStatusLifetime;
+        }
+
         public void UpdateExistenceStatus(IMediaItem mediaItem, ExistsStatusUpdateType updateType) {
-            // The first item seen on a drive decides that drive's status for every later item.
-            if (!_allDrives.Contains(mediaItem.Location.RootFolderPath))
-                AddRootFolderPath(mediaItem.Location.RootFolderPath);
+            var rootFolderPath = mediaItem.Location.RootFolderPath;
+            // A forgotten drive is classified again below, just like one never seen before.
+            if (IsDriveStatusExpired(rootFolderPath))
+                ForgetDrive(rootFolderPath);
+
+            // The first item seen on a drive decides that drive's status for every later item, or
+            // until the status expires.
+            if (!_allDrives.Contains(rootFolderPath))
+                AddRootFolderPath(rootFolderPath);
 
             // An item that is neither a track nor a file item still gets its drive classified, but
             // its status is left unchanged.
@@ -116,6 +155,38 @@
                     _missingDrives.Add(folderPath);
                 }
             }
+
+            // Taken after the probe, so that a slow network timeout does not use up the lifetime.
+            if (_driveStatusLifetime.HasValue)
+                _driveProbeTimes[folderPath] = _clock.Elapsed;
+        }
+
+        /// <summary>
+        /// True if the drive was classified before and that result may no longer be trusted. Always
+        /// false without a drive status lifetime.
+        /// </summary>
+        private bool IsDriveStatusExpired(IFolderPath folderPath) {
+            if (!_driveStatusLifetime.HasValue || !_allDrives.Contains(folderPath))
+                return false;
+
+            // A classified drive without a probe time is one whose probe threw, so there is no
+            // result to trust.
+            TimeSpan probedAt;
+            if (!_driveProbeTimes.TryGetValue(folderPath, out probedAt))
+                return true;
+
+            return _clock.Elapsed - probedAt >= _driveStatusLifetime.Value;
+        }
+
+        /// <summary>
+        /// Removes the drive from every set, so that an old failure cannot outlive a new probe.
+        /// </summary>
+        private void ForgetDrive(IFolderPath folderPath) {
+            _allDrives.Remove(folderPath);
+            _unavailableDrives.Remove(folderPath);
+            _missingDrives.Remove(folderPath);
+            _reachableNetworkDrives.Remove(folderPath);
+            _driveProbeTimes.Remove(folderPath);
         }
 
         /// <summary>
